The blast code in PropThrowableWeapon's Update hides simple either-or decisions behind control-flow jumps. The per-target tag dispatch uses `continue`, and the final destroy step uses a nested early `return`. Both should read as plain exclusive branches, so the cleanup path is easy to follow and safe to extend. Behaviour must not change.

Once the blast runs, each hit transform goes through three tag checks. The "Player" and "PropNormal" branches each end in `continue`, so the later checks are skipped, and the "Enemy" check is the last statement in the loop body. The tags are really a three-way choice. Writing it as independent `if` blocks glued together with `continue` makes that harder to see. Anyone adding a fourth tag, or code after the checks, has to remember to add another `continue`. The destroy step has the same problem. In multiplayer it returns early for non-master clients, and the master branch also returns early, so the single-player destroy sits after the `if` as an implicit else.

I want a plain `if / else if` chain for the tags, and a two-way branch for destruction: not multiplayer destroys `gameObject`, otherwise only the master destroys by `_multiplayerThrowableItem.MyOnlineId`. I considered pulling the tag dispatch into its own method, but that would move a lot of lines for little gain. I also don't want to read `itemReference.GetDamageRange` once and reuse it. It may yield a fresh value per access, and sharing one value across targets would change the damage dealt.

Take a hit tagged "Player". Today PlayerController takes damage, `continue` skips the other two checks, and the loop moves to the next hit. With `else if`, the other checks are skipped because they are alternatives, and the body ends there, so the outcome is the same. An untagged hit matches nothing in either form. For cleanup: in single-player today, `IsMultiplayer` is false and execution falls through to `DestroyGameObject(gameObject)`. The new `!IsMultiplayer` branch makes the same call. A non-master multiplayer client returns without destroying today. In the new form it enters neither branch and reaches the end of Update, which is equivalent. The master destroys by online id in both.

Nothing follows the destroy call, so dropping the `return`s is safe. The comments about non-master clients keeping the object hidden until the network destroy still hold. A test should check three things: each tag reaches only its own component, the single-player path destroys the object, and non-master clients leave it alive with the collider removed.

@@ -139,14 +139,12 @@
                 if (hit.CompareTag("Player"))
                 {
                     hit.GetComponent<Characters.PlayerController>().TakeExplosionDamage(itemReference.GetDamageRange);
-                    continue;
                 }
-                if (hit.CompareTag("PropNormal"))
+                else if (hit.CompareTag("PropNormal"))
                 {
                     hit.GetComponent<InteractionHandler>().TakeExplosionDamage(itemReference.GetDamageRange);
-                    continue;
                 }
-                if (hit.CompareTag("Enemy"))
+                else if (hit.CompareTag("Enemy"))
                 {
                     hit.GetComponent<Creatures.CreatureController>().TakeDamage(itemReference.GetDamageRange, Vector3.zero, -1, true);
                 }
@@ -163,16 +161,14 @@
             
             // Only the master destroys the networked object. Other clients keep it hidden, with
             // its graphics off and its collider removed.
-            if (IsMultiplayer)
+            if (!IsMultiplayer)
             {
-                if (!IsMasterClient)
-                {
-                    return;
-                }
+                GameManager.Instance.DestroyGameObject(gameObject);
+            }
+            else if (IsMasterClient)
+            {
                 GameManager.Instance.DestroyGameObject(_multiplayerThrowableItem.MyOnlineId);
-                return;
             }
-            GameManager.Instance.DestroyGameObject(gameObject);
         }
     }
 }
